The enemy-boost ad offer on the battle button can only be tuned by editing code. One hardcoded 2 serves both as the spawn multiplier and as the best-stage threshold for the offer, the "every third start" cadence after a decline is a literal in the condition, and the offer cannot be switched off. Designers should be able to set the multiplier, the stage the offer starts after, and how many plain starts pass before it returns, and to turn the offer off, all from the inspector. The defaults must keep today's behaviour exactly.

When the battle button is clicked, `OnClickBattleBtn` first applies the tutorial gate, the in-game check and the at-least-one-weapon check. It then sets a local `enemySpawnMultiCount` to 2 and uses that one local for two different jobs. It is the gate `ScoreCalculator.Instance.BestStageIndex > enemySpawnMultiCount`, which decides whether the player is far enough along to see the offer. It is also the multiplier handed to `SetEnemyBoost` inside the rewarded-video callback. Inside the gate, `IsBoostedLastTime || ignoreAlertCount > 1` decides whether the offer is due. Otherwise the game starts directly and `ignoreAlertCount` goes up by one.

Because one number drives two rules, nobody can change the boost strength without also moving the stage where the offer begins. A multiplier of 3 would silently push the offer back to stage 4. The re-offer cadence is a bare `1` in a comparison. The comments beside it have to spell out that this means "every third start". There is no way at all to disable the offer for a build or an experiment, short of editing the method. The offer is a monetisation knob that designers will want to tune, so these three numbers and an on/off switch belong in the inspector. The class already exposes its other configuration there, such as the button fields and `planetGrouopObj`.

I will add four serialized public fields under a header. `offerEnemyBoost` defaults to true. `boostedEnemySpawnMulti` defaults to 2. `boostOfferAfterBestStage` defaults to 2. `plainStartsBeforeReoffer` also defaults to 2. I keep the stage threshold as an exclusive "after" bound, compared with `>`, so the default reproduces `BestStageIndex > 2` exactly. Rewriting it as an inclusive minimum of 3 with `>=` would only be equivalent if `BestStageIndex` is an integer. It probably is, but I would rather not depend on that. The cadence field is compared as `ignoreAlertCount >= plainStartsBeforeReoffer`. For integers, a default of 2 is the same as today's `> 1`.

The decision moves into a small private method, `ShouldOfferEnemyBoost`. It returns false when the offer is disabled. It returns false when the best stage is at or below the threshold. Otherwise it returns `IsBoostedLastTime || ignoreAlertCount >= plainStartsBeforeReoffer`. This lets the two nested `if` blocks in the click handler collapse into one. The whole alert-and-callback body moves out one indentation level, and its content does not change. The existing comments about the first qualifying click and the every-third-start rhythm go into the helper, reworded for the configurable count. I also add a private `IsEnemyBoostOfferDisabled` property. It is true when `offerEnemyBoost` is false, or when `boostedEnemySpawnMulti` is 1 or less. An offer that would multiply by 1 asks the player to watch an ad for nothing, so treating it as "off" is the honest reading.

One alternative is to keep the nested shape and just swap literals for fields. That would work, but the disabled case would then need a third condition folded into the already dense `if`. The helper gives one clear place to read the whole rule. Another alternative is to move these values into `ConstValue`. That would still require a code change to tune them, which is the thing I want to avoid.

The multiplier is still copied into the local `enemySpawnMultiCount` at click time. The rewarded-video callback can fire much later, after the ad finishes. Capturing the value means the run uses the multiplier the player was offered, even if someone changes the inspector field while the ad is playing. The Korean comment on that local stays where it is.

Disabling the offer raises a real edge case. Today the direct-start path never touches the spawn multiplier. That is safe only because the direct path is reached when the player is below the threshold, or right after a decline, and a decline has just called `SetEnemyBoost(1)`. With the offer switched off, a player could win a boosted run and then reach the direct path in the same session. The `MonsterSpawnManager` would then probably still hold the earlier multiplier. So when `IsEnemyBoostOfferDisabled` is true, the direct path calls `SetEnemyBoost(1)` before `StartGame`. I deliberately leave the enabled direct path as it is, so the default behaviour is not altered.

`IsBoostedLastTime` and its `startBoostKey` PlayerPrefs entry are not touched when the offer is disabled. That stored value belongs to the player's save. If the offer is enabled again later, the same player sees it on their next qualifying start, just as they would have before. No new PlayerPrefs key is introduced, and the analytics event name stays `SHOW_ADS_DOUBLE_ENEMY`, so nothing on the server side shifts.

Inspector input needs some sanity. An `OnValidate` will clamp `boostedEnemySpawnMulti` to at least 1 and `plainStartsBeforeReoffer` to at least 0. A negative cadence would make every click an offer anyway, so clamping just makes that visible. A cadence of 0 is allowed and means "offer on every qualifying start". I leave the stage threshold unclamped, since a negative value simply means "from the very first stage".

There are existing scene instances, and the lobby builder wires buttons onto the component in code. Unity fills serialized fields that are missing from saved data with their field initializers. So the defaults of true, 2, 2 and 2 apply without any scene migration, and every existing caller keeps its behaviour. `OnClickBattleBtn`, which the in-game UI also calls, keeps its name and signature. `IsConnectedInternet`, the only public instance property here, is untouched.

Several comments would become false, and I will fix them. The class header says the ad "doubles" the multiplier. It will now say the multiplier is configurable. The `SetEnemyBoost` comment says "2 when boosted". It will now say the configured boosted multiplier. The trailing comment on `ignoreAlertCount++` mentions "below stage 3". It will now refer to the configurable threshold. `ignoreAlertCount` itself gets a short doc comment. It says the field counts plain starts since the last answer, and that it is held only in memory, so it begins at 0 each session. That last part is already true today and matters when reading the cadence. The unused `nextShowAlert` constant stays as it is.

Take BestStageIndex 5 after a decline, with the defaults. Today the next two clicks start directly and move `ignoreAlertCount` from 0 to 1 to 2, and the third click shows the offer because 2 > 1. Under the new lines, the same clicks give 0 and then 1, both below 2, and on the third click 2 >= 2 shows the offer. The behaviour is identical. With `plainStartsBeforeReoffer` set to 4, four clicks start directly and the fifth shows the offer. At BestStageIndex 2, `2 > 2` is false today and `2 <= 2` returns false in the helper, so the game starts at once either way.

Now take `offerEnemyBoost` false, BestStageIndex 5 and a stored `IsBoostedLastTime` of true. Today the alert would appear. Under the new lines, `ShouldOfferEnemyBoost` returns false. The direct path calls `SetEnemyBoost(1)` and then `StartGame`, and `ignoreAlertCount` increments. Setting `boostedEnemySpawnMulti` to 1 while leaving the toggle on gives the same result.

A test should pin down a few things. With the defaults, the offer appears on exactly the same clicks as before, across a decline followed by three starts and across an accepted ad. The threshold comparison stays exclusive at the boundary value. Disabling the offer, or setting the multiplier to 1, never shows the alert and always resets the multiplier to 1. Accepting the ad passes the configured multiplier, not a literal 2, to `SetEnemyBoost`. Finally, `OnValidate` raises a multiplier of 0 to 1 and a cadence of −3 to 0.

@@ -3,8 +3,10 @@
  * ignored, and a few are allowed at one chosen tutorial step each. Every accepted click posts
  * EventClickOther first, then opens the matching panel or service. A coin change refreshes the
  * alert badges of all main buttons after a short delay that collapses bursts of changes. The
- * battle button decides whether to offer a rewarded ad that doubles the enemy spawn multiplier. It
- * then starts the game through a chain of fade, camera zoom and save callbacks.
+ * battle button decides whether to offer a rewarded ad that raises the enemy spawn multiplier to
+ * a value set in the inspector; the offer's stage threshold and re-offer cadence are set there
+ * too, and it can be switched off. It then starts the game through a chain of fade, camera zoom
+ * and save callbacks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +39,30 @@
 
     public GameObject planetGrouopObj;
 
+    [Header("Enemy boost offer")]
+    /// <summary>
+    /// When false, the battle button never shows the rewarded-ad boost offer and always starts
+    /// with a spawn multiplier of 1.
+    /// </summary>
+    public bool offerEnemyBoost = true;
+
+    /// <summary>
+    /// Enemy spawn multiplier applied after the rewarded ad is completed. A value of 1 or less
+    /// counts as the offer being switched off.
+    /// </summary>
+    public int boostedEnemySpawnMulti = 2;
+
+    /// <summary>
+    /// The offer appears only once BestStageIndex is above this value.
+    /// </summary>
+    public int boostOfferAfterBestStage = 2;
+
+    /// <summary>
+    /// After a decline, this many starts go through without the offer before it is shown again.
+    /// 0 shows it on every qualifying start.
+    /// </summary>
+    public int plainStartsBeforeReoffer = 2;
+
     /// <summary>
     /// Filled in Start in a fixed order; every entry must be assigned, as UpdateAlertUI is called
     /// on each one.
@@ -51,6 +77,19 @@
             return;
         }
         instance = this;
+    }
+
+    private void OnValidate()
+    {
+        // Keeps inspector values in a range the battle button can use.
+        if (boostedEnemySpawnMulti < 1)
+        {
+            boostedEnemySpawnMulti = 1;
+        }
+        if (plainStartsBeforeReoffer < 0)
+        {
+            plainStartsBeforeReoffer = 0;
+        }
     }
 
     IEnumerator Start()
@@ -294,48 +333,49 @@
         }
 
         //적 생성 배율
-        int enemySpawnMultiCount = 2;
-        // The ad offer only appears once BestStageIndex is above 2; at 2 or below, the game starts
-        // at once.
-        if (ScoreCalculator.Instance.BestStageIndex > enemySpawnMultiCount)
-        {
-            // IsBoostedLastTime defaults to true, so the first qualifying click offers the ad.
-            // After a decline, clicks go through with ignoreAlertCount at 0 then 1 and raise it to
-            // 2, and the next click shows the offer again, so it returns every third start.
-            if (IsBoostedLastTime || ignoreAlertCount > 1)
+        // Captured at click time, so the ad callback uses the multiplier the offer was made with.
+        int enemySpawnMultiCount = boostedEnemySpawnMulti;
+        if (ShouldOfferEnemyBoost())
+        {
+            AlertManager.Instance.CallbackAlert(ConstValue.speedBoostWithAdsMsg, ConstValue.watchAdsMsg, () =>
             {
-                AlertManager.Instance.CallbackAlert(ConstValue.speedBoostWithAdsMsg, ConstValue.watchAdsMsg, () =>
+                // The game starts only from the rewarded-video callback; if the ad is not
+                // completed, the game does not start from this branch.
+                AlsavoMopubManager.Instance.RvShow(() =>
                 {
-                    // The game starts only from the rewarded-video callback; if the ad is not
-                    // completed, the game does not start from this branch.
-                    AlsavoMopubManager.Instance.RvShow(() =>
+                    SetEnemyBoost(enemySpawnMultiCount);
+                    StartGame();
+                    IsBoostedLastTime = true;
+                    ignoreAlertCount = 0;
+                    // The analytics event is logged only for players who are not exempt from
+                    // ads.
+                    if (!PlayerNeedToWatchAds.Instance.IsPlayerCleanAds)
                     {
-                        SetEnemyBoost(enemySpawnMultiCount);
-                        StartGame();
-                        IsBoostedLastTime = true;
-                        ignoreAlertCount = 0;
-                        // The analytics event is logged only for players who are not exempt from
-                        // ads.
-                        if (!PlayerNeedToWatchAds.Instance.IsPlayerCleanAds)
-                        {
-                            AlsaVo.User.FirebaseLogEvent(AlsaVo.User.EVENT_TYPE.SHOW_ADS_DOUBLE_ENEMY, 0);
-                        }
-                    });
-                }, ConstValue.ingnoreAdsMsg, () =>
-                {
-                    // A decline resets the spawn multiplier to 1, so a boost from a previous run
-                    // does not carry over.
-                    SetEnemyBoost(1);
-                    IsBoostedLastTime = false;
-                    ignoreAlertCount = 0;
-                    StartGame();
-                }, true, -1, true);
-                return;
-            }
+                        AlsaVo.User.FirebaseLogEvent(AlsaVo.User.EVENT_TYPE.SHOW_ADS_DOUBLE_ENEMY, 0);
+                    }
+                });
+            }, ConstValue.ingnoreAdsMsg, () =>
+            {
+                // A decline resets the spawn multiplier to 1, so a boost from a previous run
+                // does not carry over.
+                SetEnemyBoost(1);
+                IsBoostedLastTime = false;
+                ignoreAlertCount = 0;
+                StartGame();
+            }, true, -1, true);
+            return;
+        }
+
+        if (IsEnemyBoostOfferDisabled)
+        {
+            // With the offer switched off no decline resets the spawn multiplier, so a boost
+            // from an earlier run in this session is cleared before starting.
+            SetEnemyBoost(1);
         }
 
         StartGame();
-        // Counts starts made without the offer, including those below stage 3.
+        // Counts starts made without the offer, including those at or below
+        // boostOfferAfterBestStage.
         ignoreAlertCount++;
     }
 
@@ -354,9 +394,40 @@
 
     const string isBoostKey = "startBoostKey";
 
+    /// <summary>
+    /// True when the offer is switched off in the inspector or its multiplier would change nothing.
+    /// </summary>
+    private bool IsEnemyBoostOfferDisabled { get { return !offerEnemyBoost || boostedEnemySpawnMulti <= 1; } }
+
+    /// <summary>
+    /// True when the battle button should show the rewarded-ad boost offer instead of starting at
+    /// once.
+    /// </summary>
+    private bool ShouldOfferEnemyBoost()
+    {
+        if (IsEnemyBoostOfferDisabled)
+        {
+            return false;
+        }
+
+        // The offer only appears once BestStageIndex is above boostOfferAfterBestStage; at or
+        // below it, the game starts at once.
+        if (ScoreCalculator.Instance.BestStageIndex <= boostOfferAfterBestStage)
+        {
+            return false;
+        }
+
+        // IsBoostedLastTime defaults to true, so the first qualifying click offers the ad.
+        // After a decline, plainStartsBeforeReoffer clicks go through and raise ignoreAlertCount
+        // to that value, and the next click shows the offer again; with the default of 2 it
+        // returns every third start.
+        return IsBoostedLastTime || ignoreAlertCount >= plainStartsBeforeReoffer;
+    }
+
     private void SetEnemyBoost(int multiTime = 1)
     {
-        // The multiplier is passed through unchanged, 2 when boosted and 1 otherwise.
+        // The multiplier is passed through unchanged, boostedEnemySpawnMulti when boosted and 1
+        // otherwise.
         MonsterSpawnManager.Instance.SetEnemyMakeDelay(multiTime);
     }
 
@@ -383,6 +454,10 @@
         NewInGameUIManager.Instance.SetActiveStartAnim(true);
     }
 
+    /// <summary>
+    /// Starts made without the offer since the last accept or decline; compared with
+    /// plainStartsBeforeReoffer. Held in memory only, so it begins at 0 each session.
+    /// </summary>
     int ignoreAlertCount;
 
     public void OnClickSocialLoginBtn()
